The home dashboard only loads its figures when the page is navigated to. A manager who leaves it open sees stale numbers: revenue, sale count, recent sales and stock alerts. Sales from other stations or newly expired lots only appear after leaving and coming back. There is also no sign of how old the figures are.

The page needs a refresh action that reloads everything, plus a short "Mis à jour à HH:mm" label. A refresh must not run twice at once, so the category grid and recent-sales list are never filled twice.

Today the whole page is filled inside `OnNavigatedToAsync`. It builds the greeting from the current hour and the shop name, clears and refills `Categories` with the visible top-level categories, and copies the `DashboardAsync` result into the tile properties and `RecentSales`. It then counts the stock alerts by kind, notifies `ShowProfit` and `RevenueTitle` by hand, and asks the shell to refresh its alerts. Nothing else triggers that work. The view model is registered as a singleton, so the same instance keeps whatever it loaded last for as long as the user stays on the page.

That is the gap. The dashboard can show store-wide figures, since `OwnSalesOnly` is false for users who see the whole shop. Those figures move whenever another station sells, and the expiry count moves with the clock. The only way to see current numbers now is to navigate away and back, and nothing on screen says when the numbers were taken.

I want one loading routine that both navigation and a new refresh command call. The simplest shape that keeps the existing body intact is to move that body, unchanged, into a private `LoadCoreAsync`. `OnNavigatedToAsync` becomes a one-line forwarder to a `LoadAsync` wrapper. The wrapper handles the busy state around the core. I don't want to wrap the long body itself in try/finally, because that would re-indent every line for no behavioural reason. The `INavigable` signature stays exactly as it is: it still takes the parameter, ignores it as before, and returns a `Task`.

The busy state matters because the load clears and refills two observable collections across several awaits. Say a refresh starts, and the user clicks the Accueil entry in the navigation before it finishes. Two loads would then interleave, and each could add its categories after the other's `Clear`, leaving duplicates in the grid. The toolkit's async command already refuses to run itself twice. It knows nothing about the navigation path, though, so that guard alone is not enough. An `IsRefreshing` flag checked at the top of `LoadAsync` covers both entry points. A second request while a load is running simply returns, because the running load already fetches current data. The flag is reset in a `finally` so that a failing `DashboardAsync` or `AlertsAsync` cannot leave the page stuck in the busy state. The exception still propagates exactly as it does today.

For the button, I give the command a `CanExecute` based on `!IsRefreshing`. I decorate the flag with `NotifyCanExecuteChangedFor(nameof(RefreshCommand))`, so the button greys out during a navigation-triggered load as well, not only during its own run. `IsRefreshing` is observable, so the view can also bind a progress indicator to it if wanted.

For the timestamp, `LastUpdated` is a nullable `DateTime` that stays null until the first load has filled the dashboard. The display string `LastUpdatedText` is computed, like `ShowProfit` and `RevenueTitle`. I follow the file's existing habit of notifying computed properties by hand. I set `LastUpdated` next to the two existing `OnPropertyChanged` calls at the end of the core body, add a third call for `LastUpdatedText`, and widen the comment there so it names all three. Setting it there rather than after the shell call means the stamp reflects when the dashboard figures themselves were read. If the shell's alert refresh throws afterwards, the figures shown are still that fresh.

Here is an example. A manager opens the home page at 14:05, and the tiles show the day's revenue and sale count at that moment. Under the present code, a sale rung up on another till at 14:10 is invisible on that screen until the manager leaves and returns. With the new code, the label reads "Mis à jour à 14:05". Clicking refresh at 14:20 reruns the full load, picks up the new sale in `TodayRevenue`, `TodaySales` and `RecentSales`, and changes the label to "Mis à jour à 14:20". A second example is a page opened at 17:50 and refreshed at 18:02. The greeting switches from "Bonjour" to "Bonsoir", because the hour is read again inside the shared body, which is consistent with the comment on the 18:00 boundary.

Edge cases are few. Before any load, the label is empty rather than showing a misleading time. Hidden category ids are fetched again on each refresh, but after the first call `GetAsync` returns the cached settings, so the repeated settings call costs no query. The command is generated by the toolkit as `RefreshCommand` from `RefreshAsync`, which is the name the view will bind to. Nothing existing is renamed, and the singleton registration and the shell's "HomeViewModel" route are unaffected.

A test should pin down three things. After `OnNavigatedToAsync`, `LastUpdated` is set and `IsRefreshing` is false again. Two overlapping loads leave `Categories` with one entry per visible category rather than duplicates. A load whose report service throws still ends with `IsRefreshing` false and the refresh command executable.

@@ -54,6 +54,18 @@
     [ObservableProperty] private int _expiring;
     [ObservableProperty] private string _greeting;
 
+    // ---- Actualisation ----
+    /// <summary>
+    /// True while the page is being loaded; a second load request is ignored meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isRefreshing;
+    /// <summary>
+    /// Time the dashboard figures were last loaded; null until the first load.
+    /// </summary>
+    [ObservableProperty] private DateTime? _lastUpdated;
+
     public bool CanSell => _session.Has(Permission.Sell);
     public bool CanSeeProducts => _session.Has(Permission.ManageProducts);
     public bool CanSeeStock => _session.Has(Permission.ViewStock);
@@ -63,7 +75,32 @@
     /// <summary>« Ventes du jour » (magasin) ou « Mes ventes du jour » (caissier).</summary>
     public string RevenueTitle => OwnSalesOnly ? "Mes ventes du jour" : "Ventes du jour";
 
-    public async Task OnNavigatedToAsync(object? parameter)
+    /// <summary>« Mis à jour à 14:05 », empty before the first load.</summary>
+    public string LastUpdatedText => LastUpdated is { } t ? $"Mis à jour à {t:HH:mm}" : "";
+
+    private bool CanRefresh => !IsRefreshing;
+
+    public Task OnNavigatedToAsync(object? parameter) => LoadAsync();
+
+    /// <summary>
+    /// Shared by navigation and the refresh button. If a load is already running the call
+    /// returns at once instead of clearing and refilling the collections a second time.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (IsRefreshing) return;
+        IsRefreshing = true;
+        try
+        {
+            await LoadCoreAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private async Task LoadCoreAsync()
     {
         int hour = DateTime.Now.Hour;
         // "Bonjour" from midnight to 17:59, "Bonsoir" from 18:00.
@@ -100,10 +137,13 @@
         LowStock = alerts.Count(a => a.Kind == "Faible");
         Expiring = alerts.Count(a => a.Kind == "Péremption");
 
-        // ShowProfit and RevenueTitle are computed, so they are notified by hand after their
-        // sources change.
+        LastUpdated = DateTime.Now;
+
+        // ShowProfit, RevenueTitle and LastUpdatedText are computed, so they are notified by
+        // hand after their sources change.
         OnPropertyChanged(nameof(ShowProfit));
         OnPropertyChanged(nameof(RevenueTitle));
+        OnPropertyChanged(nameof(LastUpdatedText));
 
         await _shell.RefreshAlertsAsync();
     }
@@ -115,4 +155,6 @@
     [RelayCommand] private Task OpenHistoryAsync() => _shell.GoAsync(nameof(HistoryViewModel));
 
     [RelayCommand] private Task OpenAlertsAsync() => _shell.GoAsync(nameof(StockViewModel), "alerts");
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))] private Task RefreshAsync() => LoadAsync();
 }
